Row decoding is only right for channels of at most eight bits. A 16-bit channel loses its upper byte, because the running sum wraps at 256, and a 32-bit channel comes out as zero. Also, when a skipped row segment packs several pixels into a byte, some samples stay pending, and the next decoding call writes them back into pixels that should only have been skipped. Channels up to 32 bits wide should accumulate at full width, and skipped pixels should stay untouched. Decoded results for channels of eight bits or fewer must not change.

ProcessBits reads packed fields, multiplies each by its channel weight with rounding, and adds the result to the previous value of that channel. When decode is set, it also writes the sum back where the field came from. The reading and positioning are generic in the channel width, but the sum is not, because previousValues is a byte array and the result is cast to byte before it is stored and written.

For widths up to eight bits that cast does no harm, since the field keeps only low bits that a byte already holds. For a wider channel it is destructive: everything above bit 7 is thrown away on each sample, and the truncated sum is then written across the whole field. TiffBaseDecoder hands its bitsPerSample to a WeightedBitPacker, and 16-bit samples are ordinary in TIFF, so wide channels are probably a realistic input.

Take one 16-bit channel with weight 1.0 and the bytes 01 02 00 03, which hold the samples 258 and 3. Under the present lines 258 becomes 2 after the byte cast, so the first field is written as 00 02. The second sum is 3 plus 2, so the second field is written as 00 05. The correct sums are 258 and 261, which are the bytes 01 02 01 05, and the new lines produce exactly those.

At 32 bits a second limit appears. The field mask is (1 << bits) - 1 on an int, and C# takes an int shift count modulo 32, so for bits equal to 32 the mask is 0. Every field then reads as 0 and every written sum is 0. Widths slightly below 32 are not safe either: a 30-bit field can need up to 37 bits buffered when it starts inside a byte, and accumulator has only 32.

The buffering has a separate fault that shows with narrow channels. The outer loop runs while remaining is above zero, and remaining counts bits not yet taken from the buffer, not bits not yet turned into samples. If the last byte taken holds more than one pixel, the loop ends after the first of them and the rest stay in bufferedBits for a later call.

Take one 4-bit channel with weight 1.0 and the bytes A3 50, where the first two pixels are skipped and the third is decoded. The skipping call takes all of A3, adds only the 10, and returns with four bits pending. The decoding call starts at index 1, finds those bits first, computes 10 plus 3 and writes 13 into the low half of the first byte, which becomes AD. Then it loops again, reads the 5, and stores 18 as its low four bits, which gives 20 for the second byte.

So the third pixel is correct today, but a pixel that was only meant to advance the sums has been overwritten. That contradicts the class summary, which says row segments only advance the running state. With the new lines the skipping call ends with a sum of 13 and nothing pending, the first byte stays A3, and the second byte still becomes 20.

I considered widening the sum and leaving the buffering loop alone. That would repair 16-bit channels, but the 32-bit mask, the accumulator capacity and the pending samples would each need their own patch inside two nested loops that already juggle bufferedBits, remaining, mask and bitOffset. Since each field has a known width, its position can be computed directly, and then no buffer has to survive a call.

ProcessBits therefore becomes a loop over pixels and channels that tracks one absolute bit position as a long. Each field is read by a new ReadBits, which gathers at most one byte's worth of bits per step, just as WriteBits already deposits them. When the loops finish, index and bitOffsetState are derived from the same position, so the next call still resumes mid-byte where this one stopped. With a pixelCount of 0 and an offset below 8, both keep the values they came in with.

Reading field by field raises one ordering question. Today all the bits that a call takes from a byte are buffered before any of their fields are written, whereas now the second field of a byte is read after the first has been written back. This is safe because WriteBits clears and sets only its target bits and leaves the other bits of the byte unchanged. I note this beside the call, since it is the assumption that the in-place decoding rests on.

The sums move to uint, and the scaled value is computed as a long before the addition, because a weighted 32-bit sample may not fit in an int. The stored sum wraps modulo 2^32, and WriteBits keeps only the low bitCount bits, so each channel effectively wraps at its own width. For channels of up to eight bits, those low bits match what the byte sum gives: 250 plus 10 is still stored as 4 in an 8-bit field. The rounding is still adding 0.5 and truncating.

WriteBits has to accept the wider value, so its parameter becomes uint and its extraction mask becomes unsigned to match. The bufferedBits and accumulator fields lose their purpose, so they go, together with their resets in OnRowStart. The class summary mentions buffered bits among the persistent state, so it must be corrected, and it is also the right place to state the limit of 32 bits.

Two limits remain. Widths above 32 are still not handled properly, and I prefer to document the supported range than to add a new exception to the constructor. The pixel loop also relies on the channel widths adding up to what GetBitsPerPixel returns, because the present code uses that value to decide how many bits to consume. That is probably always so, but it is worth checking against the base class.

A test should pin the 16-bit example byte for byte, and a 32-bit channel whose samples use the top byte. It should also cover the 4-bit case of skipping two pixels and then decoding one, and assert that the first byte is still A3. Finally, a 5-6-5 row should be compared with its current output, including a sum that wraps, to confirm that narrow channels decode as before.

@@ -2,17 +2,16 @@
 /// Walks packed pixels whose channels have given bit widths. Each channel field is scaled by its
 /// weight with rounding, then added to the previous result for that channel, so values accumulate
 /// along a row. Row segments only advance this running state, while WriteSegment also writes each
-/// result back at the position its field came from. The running sums, buffered bits and bit offset
-/// persist between calls and are cleared at each row start. The file also holds an interlace
+/// result back at the position its field came from. Sums are kept in 32 bits, so channels up to
+/// 32 bits wide accumulate at their full width. The running sums and the bit offset persist
+/// between calls and are cleared at each row start. The file also holds an interlace
 /// lookup, a collection type and a three-string holder.
 /// </summary>
 internal sealed class WeightedBitPacker : ScanlineBitReader
 {
     private readonly ushort[] channelBits;
     private readonly double[] channelWeights;
-    private readonly byte[] previousValues;
-    private int bufferedBits;
-    private int accumulator;
+    private readonly uint[] previousValues;
     private int bitOffsetState;
 
     /// <summary>
@@ -28,7 +27,7 @@
         }
         channelBits = bits;
         channelWeights = weights;
-        previousValues = new byte[bits.Length];
+        previousValues = new uint[bits.Length];
     }
 
     protected override void WriteSegment(ref int position, byte[] buffer, int offset, int unused, int count)
@@ -45,8 +44,6 @@
     protected override void OnRowStart()
     {
         System.Array.Clear(previousValues, 0, previousValues.Length);
-        bufferedBits = 0;
-        accumulator = 0;
         bitOffsetState = 0;
     }
 
@@ -67,81 +64,47 @@
 
     private void ProcessBits(byte[] buffer, ref int index, int bitOffset, int pixelCount, bool decode)
     {
-        // Bits are read from the most significant end, and the mask keeps the bits from bitOffset
-        // onward: offset 3 gives 31, the low five bits.
-        int mask = (1 << 8 - bitOffset) - 1;
-        int remaining = (int)((long)pixelCount * (long)GetBitsPerPixel());
-        while (remaining > 0)
-        {
-            int channel = 0;
-            while (channel < channelBits.Length)
+        // Fields are located by their absolute bit position in the buffer. With widths 4 and 4 and
+        // byte 0xA3 at offset 0, the fields start at bits 0 and 4 and come out as 10 and 3.
+        long bitPosition = (long)index * 8 + bitOffset;
+        for (int pixel = 0; pixel < pixelCount; pixel++)
+        {
+            for (int channel = 0; channel < channelBits.Length; channel++)
             {
                 int bits = channelBits[channel];
-                // The field's start is the current bit position minus the bits already buffered,
-                // so each result is written where its field began.
-                long firstBit = (long)index * 8 + bitOffset - bufferedBits;
-                int writeIndex = (int)(firstBit / 8);
-                int writeBit = (int)(firstBit % 8);
-                while (bufferedBits < bits)
+                int fieldIndex = (int)(bitPosition / 8);
+                int fieldBit = (int)(bitPosition % 8);
+                uint result = Accumulate(channel, ReadBits(buffer, fieldIndex, fieldBit, bits));
+                if (decode)
                 {
-                    accumulator <<= 8 - bitOffset;
-                    accumulator |= buffer[index] & mask;
-                    int taken = System.Math.Min(8 - bitOffset, remaining);
-                    if (bitOffset + taken < 8)
-                    {
-                        // When the byte is not used up, this drops its bits past the taken ones,
-                        // so the accumulator ends on the last bit read.
-                        accumulator >>= 8 - bitOffset - taken;
-                    }
-                    bufferedBits += taken;
-                    remaining -= taken;
-                    bitOffset += taken;
-                    if (bitOffset == 8)
-                    {
-                        bitOffset = 0;
-                        mask = 255;
-                        index++;
-                    }
-                    else
-                    {
-                        mask = (1 << 8 - bitOffset) - 1;
-                    }
+                    // The next field may share this byte and is read after this write, which is
+                    // safe because WriteBits leaves the bits outside the field unchanged.
+                    WriteBits(buffer, fieldIndex, fieldBit, bits, result);
                 }
-                while (bufferedBits >= bits)
-                {
-                    // With widths 4 and 4 and byte 0xA3 at offset 0, the whole byte is buffered
-                    // and the two fields come out as 10 and 3.
-                    int value = (accumulator >> bufferedBits - bits) & ((1 << bits) - 1);
-                    // Rounds by adding 0.5 and truncating, and the sum below wraps modulo 256.
-                    // Weight 1.5 on field 3 gives 5, and a previous 250 plus 10 gives 4.
-                    value = (int)(channelWeights[channel] * value + 0.5);
-                    byte result = (byte)(value + previousValues[channel]);
-                    previousValues[channel] = result;
-                    if (decode)
-                    {
-                        WriteBits(buffer, writeIndex, writeBit, bits, result);
-                    }
-                    channel++;
-                    bufferedBits -= bits;
-                    writeBit += bits;
-                    if (writeBit > 7)
-                    {
-                        writeIndex += writeBit / 8;
-                        writeBit %= 8;
-                    }
-                    if (channel == channelBits.Length)
-                    {
-                        break;
-                    }
-                    bits = channelBits[channel];
-                }
+                bitPosition += bits;
             }
         }
+        index = (int)(bitPosition / 8);
         // Saved so that the next call starts mid-byte where this one stopped.
-        bitOffsetState = bitOffset;
-    }
-
-    private static void WriteBits(byte[] buffer, int index, int bitOffset, int bitCount, int value)
+        bitOffsetState = (int)(bitPosition % 8);
+    }
+
+    /// <summary>
+    /// Scales a field by its channel weight, adds it to that channel's running sum and returns
+    /// the new sum.
+    /// </summary>
+    private uint Accumulate(int channel, uint value)
+    {
+        // Rounds by adding 0.5 and truncating. Weight 1.5 on field 3 gives 5.
+        long scaled = (long)(channelWeights[channel] * value + 0.5);
+        // The sum wraps modulo 2^32, and only the low bits that fit the field are written, so each
+        // channel wraps at its own width. In an 8-bit field, 250 plus 10 is stored as 4.
+        uint sum = (uint)(previousValues[channel] + scaled);
+        previousValues[channel] = sum;
+        return sum;
+    }
+
+    private static void WriteBits(byte[] buffer, int index, int bitOffset, int bitCount, uint value)
     {
         int remaining = bitCount;
         while (remaining > 0)
@@ -150,7 +113,7 @@
             // Fills from the given bit offset downward from the most significant bit of each byte,
             // taking the most significant remaining bits of the value first.
             int mask = ((1 << count) - 1) << (8 - bitOffset - count);
-            byte bits = (byte)((value >> remaining - count) & ((1 << count) - 1));
+            byte bits = (byte)((value >> remaining - count) & ((1u << count) - 1));
             bits <<= 8 - bitOffset - count;
             // Clears the target bits and then sets them, leaving other bits in the byte unchanged.
             // Only the low bitCount bits of the value are written, so a result of 170 in a 4-bit
@@ -162,6 +125,27 @@
             index++;
         }
     }
+
+    /// <summary>
+    /// Reads a field of up to 32 bits that starts at the given bit offset, counted from the most
+    /// significant bit of the byte. The field may span several bytes.
+    /// </summary>
+    private static uint ReadBits(byte[] buffer, int index, int bitOffset, int bitCount)
+    {
+        uint value = 0;
+        int remaining = bitCount;
+        while (remaining > 0)
+        {
+            int count = System.Math.Min(remaining, 8 - bitOffset);
+            // Drops the bits below the wanted ones, then masks off those above them.
+            uint bits = (uint)(buffer[index] >> 8 - bitOffset - count) & ((1u << count) - 1);
+            value = (value << count) | bits;
+            remaining -= count;
+            bitOffset = 0;
+            index++;
+        }
+        return value;
+    }
 }
 internal static class InterlaceHelper
 {
